The signed decimal key listener lets users enter numbers whose exponent is malformed. A decimal point is accepted behind the exponent mark, as in "1E2.5", and a digit can be typed between the mark and its sign, turning "1E-5" into "1E3-5". Neither is a number. The exponent should always stay a whole number with at most a leading sign. Typing that would break this should be refused. Pasted text should lose only the conflicting characters: if a decimal point follows an exponent mark, the point stays and the mark goes, together with its sign.

The filter treats the decimal point and the exponent as two independent things that may each occur once. In the backwards walk, a point is marked for deletion only when decimalPoint is already set, and an exponent character only when exponent is already set. Neither branch looks at the other, so the order of the two is never checked. A decimal point has to come before the exponent, and that rule is simply missing.

Take "1E2" with a "." typed at the end. decimalPoint is still -1, so the branch records the position and keeps the character, which gives "1E2.". The same hole opens from the other side: typing "E" at position 1 of "12.5" finds exponent at -1 and keeps it, giving "1E2.5". With the order taken into account, the first case sees an exponent in front of the insertion and the second sees a point behind it, so strip becomes true in both and the existing text stays as it was.

The stored indices can't simply be compared with each other. The walk writes decimalPoint = i with i counting through source, while the positions found in the existing text count through dest. Comparing the two would give nonsense as soon as text is inserted anywhere but at the front. I prefer two booleans taken once, before the walk starts: whether an existing exponent lies before dstart, and whether an existing point lies at or after dend. At that moment both values still refer to dest, so comparing them with the range is sound.

The walk then only has to keep the second fact current. It moves from the last inserted character to the first, so once a point is kept, everything visited afterwards stands in front of it. Setting decimalPointAfter at that spot is enough for an exponent character further left to see it. The first fact never changes, because an exponent found within the inserted text is reached after any point behind it, and gets judged in its own branch.

That direction also settles what a paste of "1E2.5" into an empty field becomes. Today the whole string survives. The new conditions keep the point and drop the "E", leaving "12.5". Dropping the point would need a forward look or a second pass, and the walk already lets the later character win when two points collide. The exponent's sign must follow its mark, though: for "1E-2.5" the "-" is visited before the "E", with exponent still at -1, so the present sign condition would keep it and the result would be "1-2.5". Extending that condition to a known point behind it yields "12.5" here too.

The sign has a second weakness. In "1E-5" with "3" typed at position 2, the digit matches none of the sign, point or exponent branches, so it stays and the text reads "1E3-5". No per-character rule suits this, since any inserted character would separate the pair. I reject the insertion as a whole when the exponent sits directly before dstart and a sign sits at dend. The check requires end > start, so a pure deletion is untouched. It also needs the boolean and not just the position comparison, because with no exponent and dstart at 0, both sides of exponent == dstart - 1 are -1.

The existing test for a sign already following the insertion point has to stay. It still matters when a selection containing the "E" is replaced by text ending in an exponent and a sign, which the new early check doesn't cover. NumericTextViewTextTargetBinding creates the listener with no arguments, and that keeps working, since only the filtering result changes. The comment at the top and those beside the conditions need to state the new rule.

Tests should pin the refused cases: "." after "1E2", "E" at position 1 of "12.5", and "3" at position 2 of "1E-5". They should also cover the pastes "1E2.5" and "1E-2.5", both giving "12.5". Equally important are the inputs that must survive: "1.5E3" pasted whole, and "." typed at position 2 of "15E3", where the exponent index equals dstart and so doesn't count as standing before the insertion.

@@ -3,8 +3,10 @@
  * or ',' as the decimal point. For each edit, FilterFormatted first lets the base number filter
  * drop characters outside the accepted set. It then scans the existing text before and after the
  * replaced range for a sign, a decimal point and an exponent. Finally it walks the inserted text
- * backwards and deletes any character that would add a second one. A null result keeps the
- * insertion as the base filtered it, and an empty string rejects the insertion.
+ * backwards and deletes any character that would add a second one, or that would leave a decimal
+ * point behind the exponent character. Text that would separate an exponent character from its
+ * sign is rejected as a whole. A null result keeps the insertion as the base filtered it, and an
+ * empty string rejects the insertion.
  */
 using Android.Text;
 using Android.Text.Method;
@@ -85,6 +87,20 @@
                 }
             }
 
+            // The exponent is a whole number, so no decimal point may stand behind the exponent
+            // character. The order is recorded here, while both indices still refer to dest; the
+            // walk below stores indices into source.
+            bool exponentBefore = exponent >= 0 && exponent < dstart;
+            bool decimalPointAfter = decimalPoint >= dend;
+
+            // Nothing may come between an exponent character and its sign. For example, typing "3"
+            // at position 2 of "1E-5" would leave "1E3-5".
+            if (source != null && end > start && exponentBefore && exponent == dstart - 1
+                && dend < count && IsSignChar(dest.CharAt(dend)))
+            {
+                return new String(string.Empty);
+            }
+
             SpannableStringBuilder stripped = null;
 
             if (source != null)
@@ -117,9 +133,10 @@
                     }
                     else if (IsSignChar(c) && IsExpChar(prevCharacter))
                     {
-                        // Stripped if its exponent is in the inserted text and another exponent was
-                        // already recorded, or if a sign already follows the insertion point.
-                        if ((exponent >= 0 && i > start)
+                        // Stripped if its exponent is in the inserted text and will be stripped too,
+                        // because another exponent was already recorded or a decimal point follows,
+                        // or if a sign already follows the insertion point.
+                        if ((i > start && (exponent >= 0 || decimalPointAfter))
                             || (i == end - 1 && dest != null && dend < count && IsSignChar(dest.CharAt(dend))))
                         {
                             strip = true;
@@ -128,19 +145,23 @@
                     else if (IsDecimalPointChar(c))
                     {
                         // The whole text may hold at most one decimal point, counting the existing
-                        // text on both sides of the insertion.
-                        if(decimalPoint >= 0)
+                        // text on both sides of the insertion. It may not follow an exponent that
+                        // stands in front of the insertion.
+                        if (decimalPoint >= 0 || exponentBefore)
                         {
                             strip = true;
                         }
                         else
                         {
                             decimalPoint = i;
+                            decimalPointAfter = true;
                         }
                     }
                     else if (IsExpChar(c))
                     {
-                        if (exponent >= 0)
+                        // The walk runs backwards, so a decimal point it has kept stands behind this
+                        // exponent, just like one in the existing text after the insertion.
+                        if (exponent >= 0 || decimalPointAfter)
                         {
                             strip = true;
                         }
